The solar screen does not hold on to its solar-system scene reliably. After initialisation it already reacts to a confirmed planetary body, yet mission select depends on a scene reference that is only filled in once the screen has been shown or has entered navigation. A body confirmed before that has no scene to work with. Initialising the screen again also makes every confirmation and highlight get handled twice. The screen should have its scene ready as soon as it is initialised, and should react exactly once to each event, only from the scene it currently uses.

The fault starts in AstroInitialise. It fetches the SolarSystemScene into a local variable that has the same name as the scene field, subscribes EnterMissionSelectState and controllerLabel.Set on that local, and then lets it go. The field is left unset. From that moment the screen can receive OnPlanetaryBodyConfirmed, but the handler for that event works from the field, as its own summary admits: it expects OnVisible or EnterNavigateState to have assigned it first. Nothing in the subscription enforces that order.

The second weakness sits in the same two subscription statements. They run unconditionally, so a second call to AstroInitialise attaches both handlers again. If the scene comes back as the same object, it then holds each handler twice. If a different one comes back, the old scene keeps its handlers and can still drive this screen. The callbacks given to Switch have a related gap: they overwrite the field with whatever scene they receive, without moving the subscriptions along with it.

Two cases make this concrete. First, initialise once and confirm a body with bypassUIEntry false before the screen has been visible. Today scene is still null when EnterMissionSelectState runs, so its first use of the field most likely ends in a NullReferenceException. With the new lines the field already holds the scene returned by GetController, so the handler has something to work on. Second, initialise twice with the same scene and confirm one body. Today EnterMissionSelectState is called twice for that one confirmation; with the new lines it is called once, because the second binding finds the same scene and returns.

Simply dropping the local's type, so that the assignment reaches the field, would cure the first case but not the second. Unsubscribing just before subscribing inside AstroInitialise would cure both, yet the Switch callbacks could still point the field at one scene while the handlers sit on another. I prefer a single private method, BindScene, that owns the field and its two subscriptions together. AstroInitialise, OnVisible and EnterNavigateState all go through it, so the reference and the handlers cannot drift apart.

Inside BindScene the order matters. When a scene is already bound and is the same one, it returns at once. I do not want to detach and reattach in that case, because this would move our handlers behind any other subscriber each time the screen is shown. When the bound scene is a different one, both handlers come off it before the field changes. Only then is the new scene stored and subscribed. The comparison with the new scene sits inside the check for an existing one, so a missing scene at first initialisation still fails immediately on the subscription, as it does now, instead of being passed over in silence.

I expect GetController and Switch to hand out the same SolarSystemScene in normal play, though that still has to be checked in the scene manager. If they do, the calls in the two callbacks are no-ops after initialisation. If they do not, those calls become the point where the handlers follow the scene, which is the right result either way. In EnterNavigateState the binding stays the first statement of the callback, so everything after it sees the current scene just as before.

Callers should not need to change. Other screens and the tutorial tests call EnterNavigateState without arguments, and the summary screen does so directly, so I leave that signature alone. EnterMissionSelectState keeps its parameters too. Its summary becomes untrue, however, since it no longer has to wait for the screen to be shown, so I reword it to name initialisation as the only precondition.

A test should pin down three things: that confirming a body straight after initialisation, before the screen is visible, opens mission select; that initialising twice and confirming once enters mission select once; and that after the screen is bound to a second scene, events from the first no longer reach it. The highlight handler deserves the same count check, because it is attached and detached alongside the confirmation handler.

@@ -37,12 +37,31 @@
 
 			this.SetAction(UIAction.Navigate_Cancel, this.EnterNavigateState, Mode.MissionSelect);
 
-			// This local shadows the field, so the field stays unset until OnVisible or
-			// EnterNavigateState assigns it in a Switch callback.
-			SolarSystemScene scene = astroController.scenes.GetController<SolarSystemScene>();
+			// Bind straight away, the scene can raise its events before this screen is first visible.
+			BindScene(astroController.scenes.GetController<SolarSystemScene>());
+		}
 
-			// Subscribed once per initialisation; calling AstroInitialise again would attach the
-			// handlers a second time.
+		/// <summary>
+		/// Makes the given scene the one this screen works with and moves the event handlers to it.
+		/// Binding the scene already in use changes nothing, so each handler is attached only once
+		/// however often this is called.
+		/// </summary>
+		private void BindScene(SolarSystemScene newScene)
+		{
+			if (scene != null)
+			{
+				if (scene == newScene)
+				{
+					return;
+				}
+
+				// The previous scene must not keep driving this screen
+				scene.OnPlanetaryBodyConfirmed -= this.EnterMissionSelectState;
+				scene.OnSelectableHighlighted -= this.controllerLabel.Set;
+			}
+
+			scene = newScene;
+
 			scene.OnPlanetaryBodyConfirmed += this.EnterMissionSelectState;
 			scene.OnSelectableHighlighted += this.controllerLabel.Set;
 		}
@@ -54,7 +73,7 @@
 			controllerLabel.Display(ActiveInputDeviceTracker.LastSourceWasController);
 
 			// Force switching to a scene position/rotation
-			astroController.scenes.Switch<SolarSystemScene>(s => scene = s);
+			astroController.scenes.Switch<SolarSystemScene>(s => BindScene(s));
 		}
 
 		private bool glyphsEnabled = true;
@@ -72,7 +91,7 @@
 			astroController.scenes.Switch<SolarSystemScene>(s => 
 			{
 
-				scene = s;
+				BindScene(s);
 
 				// Clear out our current selectable view so we update the glyphs properly if it occurs
 				// Needs to update the glyphs properly for RefreshGlyphs()
@@ -88,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Uses the scene field, so it expects OnVisible or EnterNavigateState to have assigned it
-		/// first.
+		/// Uses the scene bound in AstroInitialise, so it only needs the screen to be initialised and
+		/// may run before the screen has been visible.
 		/// </summary>
 		public void EnterMissionSelectState(Data.PlanetaryBody body, bool bypassUIEntry)
 		{
